The move tree's data source can end up describing two moving objects at once. Restoring state that lacks the path or the domain keeps whatever the instance held before. Assigning MovingObjectPath a path whose domain cannot be worked out leaves the new path beside the previous domain. If fetching domain nodes fails, the list of allowed domains stays behind for later checks. The user could then be offered destinations meant for another object. Path and domain should always belong together: absent saved values should restore as null, and a failed assignment or fetch should leave nothing stale.

The tree offers destinations for a particular moving object, and this class holds that object as two fields, a path and a domain. Both go into the root builder when root nodes are fetched, so they have to describe the same object. I see three places where the present code lets something from an earlier object survive, and they share one cause: state is changed piece by piece, with no guarantee that the remaining pieces are brought along.

The first is RestoreState. It assigns the path only if the path key is present, and the domain only if the domain key is present. The comment above SaveState says that null fields are not written, so a missing key is how the saved form expresses null. Restoring ignores that meaning and treats a missing key as "leave the field alone". On a new instance this makes no difference, because both fields start as null. On an instance that already holds something, the result is a blend of old and restored values.

Take an instance whose path is a DN under DC=north,DC=example,DC=com and whose domain is north.example.com, and restore a state that holds only the domain south.example.com. Under the present lines the domain becomes south.example.com while the path still points into north. With the new lines the restored path starts as null, nothing replaces it, and the pair becomes null and south.example.com, which is what was saved. A state with neither key currently changes neither field; afterwards it clears both.

The second is the MovingObjectPath setter. It stores the new path first and only then builds a DN from it and extracts the domain name. If either of those calls throws, the exception leaves the setter with the path already replaced and the domain untouched. Suppose the instance holds the north pair above and is given a DN path for which the extraction throws. Today a caller that catches the exception finds the new path next to north.example.com. Working the domain out before anything is stored means the same exception leaves the north pair intact.

The third is the allowed domain list in the root fetch. It is assigned before FetchDomainNodes is enumerated and set to null after the loop, and the comment there says the reset exists so that later CanAddDomain calls do not use a stale list. That only holds when the loop finishes. An exception during enumeration skips the reset, and the instance keeps a list computed for this particular builder. If the moving object changes afterwards, any check made before the next domain enumeration still goes against the old list. A finally block around the loop makes the comment true on both ways out.

For the two fields I want one private method that assigns both, used by RestoreState and by both property setters. I could instead add an else branch to each condition in RestoreState and reorder the path setter on its own. That would cure the symptoms, but the rule that the pair belongs together would remain spread over three members, each free to drift. With a single assignment point, a writer has to say what both values are, and a forgotten half shows up as a missing argument.

Another tempting route is to have RestoreState go through the public setters. That would be wrong, and the existing comment there explains why: the path setter derives or clears the domain, and the domain setter drops the path. Restoring through them in either order could lose a separately saved value. So restoring must keep using the saved values as they are, only with null standing in for an absent key. I also read both values into locals before storing either, so that a path string AdsPath rejects does not leave the fields half replaced.

The derivation of the domain moves into a small static helper with the same condition as now: a non-null path of type DN yields the name extracted from its DN, and everything else yields null. Because the helper's result is an argument to the assigning method, it is evaluated before any field is touched. For a path that extracts cleanly, and for a null or non-DN path, the setter stores the same pair as today. The domain setter also keeps its result: the given domain and a null path.

The saved format must not move, since state written earlier may still come back through a callback. I leave the keys and the writing as they are and only extend the comment on SaveState, because leaving a null out now has a defined meaning on the reading side. The callback handler creates a fresh data source from the context, so it has no earlier values to lose at that point.

The one behaviour a caller might notice on a successful path is that RestoreState now clears. The tree view control passes its own path and domain properties straight through to this class, so a page that sets one of them and then restores a state without it would lose the value. I think that is the correct reading of a restore, but the order in which the control restores and assigns still has to be checked. I am not adding any fallback for it, since a fallback would bring the blending back.

In the root fetch, the allowed list is computed before the try block. If computing it throws, the assignment never happens and there is nothing to undo. ExpandSelectedNode stays after the branch, so it still runs once the list has been reset, and nodes are still added in enumeration order. Exceptions still propagate to the caller; I do not want to swallow a failed fetch and show a partial tree.

Tests should restore into an instance that already has values, once with only the domain saved, once with only the path and once with neither, and compare both properties each time. A state with both keys should still return both exactly as saved. For the setter, a path that makes the extraction throw should leave the earlier pair in place. For the fetch, a subclass whose domain enumeration throws can then ask CanAddDomain about an operating, bindable domain outside the earlier list and expect it not to be refused because of that list.

@@ -27,6 +27,10 @@
         private const string movingObjectPathKey = "MovingObjectPath";
         private const string movingObjectsDomainKey = "MovingObjectsDomain";
         
+        /// <summary>
+        /// Describes the moving object together with movingObjectsDomain. Both fields are assigned
+        /// only by SetMovingObject, so that they never belong to two different objects.
+        /// </summary>
         private AdsPath movingObjectPath;
         private string movingObjectsDomain;
         /// <summary>
@@ -68,14 +72,20 @@
             else
             {
                 // Assigned just before FetchDomainNodes so that CanAddDomain can filter domains
-                // during that enumeration. It is reset to null afterwards so that later
-                // CanAddDomain calls do not use a stale list.
+                // during that enumeration. It is reset to null afterwards, also when the
+                // enumeration fails, so that later CanAddDomain calls do not use a stale list.
                 this.allowedToMoveDomains = GetAllowedToMoveDomains(rootBuilder);
-                foreach (TreeViewNodeInfo domainRootNode in FetchDomainNodes())
+                try
                 {
-                    rootNodes.Add(domainRootNode);
+                    foreach (TreeViewNodeInfo domainRootNode in FetchDomainNodes())
+                    {
+                        rootNodes.Add(domainRootNode);
+                    }
                 }
-                this.allowedToMoveDomains = null;
+                finally
+                {
+                    this.allowedToMoveDomains = null;
+                }
             }
             ExpandSelectedNode(rootNodes, selectedNodeExtraInfo);
             return rootNodes;
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Fields that are null are not written. The path is stored as its string form and rebuilt
-        /// as an AdsPath in RestoreState.
+        /// as an AdsPath in RestoreState, which reads a missing key as null. Leaving a null field
+        /// out is therefore enough to have it cleared on restore.
         /// </summary>
         protected override void SaveState(IDictionary<string, object> state)
         {
@@ -111,16 +122,20 @@
             }
             
             base.RestoreState(state);
-            // Writes the fields directly instead of using the property setters, so restoring the
-            // path neither recomputes nor clears the separately restored domain.
+            // Takes the saved values as they are instead of using the property setters, so
+            // restoring the path neither recomputes nor clears the separately restored domain.
+            // A missing key stands for null, because SaveState does not write null fields.
+            AdsPath restoredPath = null;
             if (state.ContainsKey(movingObjectPathKey))
             {
-                this.movingObjectPath = new AdsPath((string)state[movingObjectPathKey]);
-            }
+                restoredPath = new AdsPath((string)state[movingObjectPathKey]);
+            }
+            string restoredDomain = null;
             if (state.ContainsKey(movingObjectsDomainKey))
             {
-                this.movingObjectsDomain = (string)state[movingObjectsDomainKey];
-            }
+                restoredDomain = (string)state[movingObjectsDomainKey];
+            }
+            SetMovingObject(restoredPath, restoredDomain);
         }
 
         /// <summary>
@@ -159,16 +174,9 @@
             // the domain.
             set 
             {
-                movingObjectPath = value;
-                if (movingObjectPath != null && movingObjectPath.PathType == AdsPathType.DN)
-                {
-                    DN dn = new DN(movingObjectPath.DN);
-                    movingObjectsDomain = Transform.ExtractDomainNameFromDN(dn);
-                }
-                else
-                {
-                    movingObjectsDomain = null;
-                }
+                // The domain is worked out before anything is stored, so a path that cannot be
+                // processed leaves the previous path and domain in place.
+                SetMovingObject(value, ExtractMovingObjectsDomain(value));
             }
         }
         
@@ -179,9 +187,31 @@
             // fields consistent with the value assigned last.
             set
             {
-                movingObjectsDomain = value;
-                movingObjectPath = null;
-            }
+                SetMovingObject(null, value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the two fields describing the moving object. Callers
+        /// compute both values first, so a failure cannot leave just one of them replaced.
+        /// </summary>
+        private void SetMovingObject(AdsPath path, string domain)
+        {
+            this.movingObjectPath = path;
+            this.movingObjectsDomain = domain;
+        }
+
+        /// <summary>
+        /// Returns the domain name derived from a DN path, or null for a null or non-DN path.
+        /// </summary>
+        private static string ExtractMovingObjectsDomain(AdsPath path)
+        {
+            if (path == null || path.PathType != AdsPathType.DN)
+            {
+                return null;
+            }
+            DN dn = new DN(path.DN);
+            return Transform.ExtractDomainNameFromDN(dn);
         }
 
         /// <summary>
